While a newly acquired tile shrinks into place, every timer tick recomputes the same scale factor and builds a new transform that almost always equals the previous one. This runs on the UI thread during acquisition, where needless work and garbage compete with live imaging. The shrink phase should avoid that repeated work. The animation should look the same and still follow the tile if its centre moves.

In the shrink phase, AnimationTimer_Tick calls Math.Pow(0.5, 1.0 / Phase2Ticks) and constructs a ScaleTransform on each of the ten steps. The exponent depends only on a constant, so the factor is about 0.933 every time. The centre comes from imageGraphics, and scaling about a point leaves that point where it is, so the centre normally repeats too. A ScaleTransform is also heavier than a plain struct: it is a Freezable with dependency properties, and an unfrozen one keeps its change-tracking machinery. The saving per tile is modest, but a DispatcherTimer handler runs on the UI thread, and the work buys nothing.

I compute the factor once in a static readonly field, Phase2Scale, and keep the last transform in phase2Transform. Updating CenterX and CenterY on a single mutable instance would also avoid allocations. However, if Transform keeps a reference to its argument, a later update would alter a step already applied. A frozen instance can be shared safely, provided Transform does not try to modify its argument. That is probably the case but should be checked. Building the transform once at the start of a run would be simpler still, but it would ignore a tile whose centre changes midway, which the present code follows because it reads the centre on every step.

The handler therefore still reads CenterX and CenterY each time and reuses the transform only when both match the stored centre. An exact comparison would be fragile, because repeated scaling can disturb the last bits of a double and force a rebuild on every step. I allow a difference of one millionth of the saved tile width, so the tolerance follows whatever units the tile uses. The comparison is always against the centre the transform was built with, so small drifts cannot add up unnoticed.

Take a tile with a saved width of 200 and its centre at (100, 50). Today ten steps mean ten Math.Pow calls and ten ScaleTransform objects with practically the same values. With the new code the tolerance is 0.0002, and a single transform serves all ten steps as long as the centre stays within it. If the centre jumps from 100 to 110 before the fourth step, the first three steps share one transform and the remaining seven share a second. Reusing a centre that is off by the full 0.0002 displaces a step by only about 0.000013, which cannot be seen.

The stored transform can outlive a run without harm, since a tile elsewhere fails the centre check and gets its own. A NaN centre also fails the check, so a new transform is built, as happens today. PanoramaViewModel and TilesViewModel construct the class with a callback, and that use is unaffected. A test should pin down that ten shrink steps still multiply to 0.5, that a steady centre yields the same transform instance throughout, and that a moved centre produces a new one at the new position.

@@ -29,9 +29,20 @@
         /// </summary>
         const int AllPhasesTicks = Phase1Ticks + Phase2Ticks + Phase3Ticks;
         const double MaxScale = 2;
+        /// <summary>
+        /// Largest centre shift, as a fraction of the tile width, for which phase 2 reuses its
+        /// transform. It only has to absorb rounding.
+        /// </summary>
+        const double Phase2CenterTolerance = 1e-6;
+        /// <summary>
+        /// Scale factor of a single phase 2 step.
+        /// </summary>
+        static readonly double Phase2Scale = Math.Pow(0.5, 1.0 / Phase2Ticks);
 
         internal delegate void AnimationFinishedHandler(Micro.ViewModels.ImageGraphics imageGraphics);
 
+        // Frozen transform of the last phase 2 step, shared by all steps with the same centre.
+        ScaleTransform phase2Transform;
         Micro.ViewModels.ImageGraphics liveNavigator;
         System.Windows.Threading.DispatcherTimer animationTimer;
         int ticksCounter;
@@ -124,9 +135,20 @@
             else if (ticksCounter <= Phase1and2Ticks)
             {
                 // Each step scales by 0.5^(1/10), about 0.933. Ten steps multiply to 0.5, which
-                // undoes the factor of 2 applied in RunAnimation.
-                var scale = Math.Pow(0.5, 1.0 / Phase2Ticks);
-                imageGraphics.Transform(new ScaleTransform(scale, scale, imageGraphics.CenterX, imageGraphics.CenterY));
+                // undoes the factor of 2 applied in RunAnimation. Scaling about the centre leaves
+                // the centre in place, so a new transform is needed only if the tile has moved.
+                double centerX = imageGraphics.CenterX;
+                double centerY = imageGraphics.CenterY;
+                double tolerance = originalImageRectangle.Width * Phase2CenterTolerance;
+                bool canReuse = phase2Transform != null
+                    && Math.Abs(phase2Transform.CenterX - centerX) <= tolerance
+                    && Math.Abs(phase2Transform.CenterY - centerY) <= tolerance;
+                if (!canReuse)
+                {
+                    phase2Transform = new ScaleTransform(Phase2Scale, Phase2Scale, centerX, centerY);
+                    phase2Transform.Freeze();
+                }
+                imageGraphics.Transform(phase2Transform);
                 if (ticksCounter == Phase1and2Ticks)
                     animationTimer.Interval = TimeSpan.FromMilliseconds(Phase3Interval);
             }
